The mapping from a log level to its trace label and its business log method is written out twice per level, once in the overload that takes an exception and once in the one that does not. The label and the method also travel as two independent arguments, so a warning traced as an error, or stored as one, would still compile. Each level's label and business method should be stated together, in a single place that both overloads use. Callers must notice nothing: signatures, trace texts, order of steps and title panel behaviour stay as they are.

The eight public methods come in four pairs, Info, Warning, Error and Debug, and each body is a single call to Write. Within a pair, the only difference between the two calls is whether the caller's exception or null is passed on. The first two arguments, for example "INFO" and _manageLog.Info, are repeated word for word. So four facts about the class, namely which label belongs to which business method, are written down eight times.

The repetition matters because of how loosely the two halves are tied. Write receives a string and an Action<string, Exception>, and neither type says anything about the level. If someone copies the Warning pair to make a new level and changes the label in one overload but forgets the delegate, everything compiles. The trace then says one thing and the business log records another, and only for callers that happen to use that overload. That kind of mistake is hard to see when reading, because the lines look almost identical.

I want the pair to become one value that is built in one place. A small private struct, Level, holds Label and ManageLogWrite, and four private properties, InfoLevel, WarningLevel, ErrorLevel and DebugLevel, each build the matching one. The public methods then name a level and nothing else about it, and Write takes a Level in place of two parameters. Both overloads of a level read the same property, so they cannot drift apart.

The obvious smaller alternative is to let each overload without an exception forward to its sibling with null. That does remove half of the repetition, and it would be a fair choice if repetition were the only complaint. But it leaves the label and the delegate as two separate arguments of Write, so the pairing is still an accident of one call site. It also makes the short overloads lean on overload resolution between two methods with optional parameters. Having every public method go straight to Write keeps the present flat shape.

I also consider an enum with a switch that finds the business method. That spreads a level over an enum member, a switch case and a rule for the label, and it needs a default branch for a value that never occurs. A plain Tuple would avoid a new type, but Item1 and Item2 inside Write would read worse than the parameter names do today. A struct with two named read-only fields says what it is and adds no heap object of its own to each log call.

The levels could be stored in fields filled in the constructor, but I prefer properties that build the value on each read. The header comment promises that the class keeps no state beyond its two injected services, and properties keep that true. They also keep the timing. Today the delegate is taken from _manageLog at the moment of the call, before Write starts. Binding it during construction would make a missing service fail when the object is created instead of on the first message. With the property evaluated as an argument of Write, the delegate is still created at the call and still before anything is traced.

Take Error("Save failed", true) as an example. Today it passes "ERROR", _manageLog.Error, the message, null and true to Write, which traces "ERROR: Save failed", calls the business Error method with the message and null, and adds "Save failed" to the title panel. Afterwards ErrorLevel supplies a Label of "ERROR" and a ManageLogWrite bound to _manageLog.Error, so the concatenation gives the same "ERROR: Save failed", the same business call follows, and the same notification is added.

With an exception the path is just as direct. Warning("Disk low", ex) traces "WARNING: Disk low " followed by the text of ex, passes ex to _manageLog.Warning, and leaves the title panel alone because the flag defaults to false. The conditional that appends the exception text is untouched, as is the if around AddNotification. The order also holds: trace first, then the business log, then the panel, so a business call that throws still prevents the notification.

The public signatures and their default values do not move, so call sites compile and bind as they do now. The level type and its properties are private, so nothing new is offered to callers. The comments need one correction: the header says that each method picks a label and a business method and hands both to Write, which would no longer describe the bodies. The remark that the overloads without an exception pass null stays accurate, and so does the example inside Write.

A test should pin the mapping for all eight methods rather than the new type. With a fake business log and a trace listener, each overload should produce its own label and reach only the business method of the same level, with the given exception or null. One more case should let the business method throw while the title panel flag is true, and check that the line has been traced and no notification has been added. These checks describe today's behaviour, so they should hold equally before and after the work.

@@ -1,7 +1,7 @@
 /*
- * Each public method picks a level label and the matching business log method, then hands both to
- * Write. Write traces the line, passes the message and exception to that business method and, only
- * when asked, adds the message to the title panel. The class keeps no state beyond its two
+ * Each public method picks a level, which pairs a label with the matching business log method, and
+ * hands it to Write. Write traces the line, passes the message and exception to that business method
+ * and, only when asked, adds the message to the title panel. The class keeps no state beyond its two
  * injected services.
  */
 using System;
@@ -31,9 +31,32 @@
             _manageLog = manageLog;
         }
 
+        /// <summary>
+        /// The level properties are the only place where a label meets its business log method.
+        /// </summary>
+        private Level InfoLevel
+        {
+            get { return new Level("INFO", _manageLog.Info); }
+        }
+
+        private Level WarningLevel
+        {
+            get { return new Level("WARNING", _manageLog.Warning); }
+        }
+
+        private Level ErrorLevel
+        {
+            get { return new Level("ERROR", _manageLog.Error); }
+        }
+
+        private Level DebugLevel
+        {
+            get { return new Level("DEBUG", _manageLog.Debug); }
+        }
+
         public void Info(string message, Exception exception = null, bool isShownInTitlePanel = false)
         {
-            Write("INFO", _manageLog.Info, message, exception, isShownInTitlePanel);
+            Write(InfoLevel, message, exception, isShownInTitlePanel);
         }
 
         /// <summary>
@@ -41,53 +64,68 @@
         /// </summary>
         public void Info(string message, bool isShownInTitlePanel = false)
         {
-            Write("INFO", _manageLog.Info, message, null, isShownInTitlePanel);
+            Write(InfoLevel, message, null, isShownInTitlePanel);
         }
 
         public void Warning(string message, Exception exception = null, bool isShownInTitlePanel = false)
         {
-            Write("WARNING", _manageLog.Warning, message, exception, isShownInTitlePanel);
+            Write(WarningLevel, message, exception, isShownInTitlePanel);
         }
 
         public void Warning(string message, bool isShownInTitlePanel = false)
         {
-            Write("WARNING", _manageLog.Warning, message, null, isShownInTitlePanel);
+            Write(WarningLevel, message, null, isShownInTitlePanel);
         }
 
         public void Error(string message, Exception exception = null, bool isShownInTitlePanel = false)
         {
-            Write("ERROR", _manageLog.Error, message, exception, isShownInTitlePanel);
+            Write(ErrorLevel, message, exception, isShownInTitlePanel);
         }
 
         public void Error(string message, bool isShownInTitlePanel = false)
         {
-            Write("ERROR", _manageLog.Error, message, null, isShownInTitlePanel);
+            Write(ErrorLevel, message, null, isShownInTitlePanel);
         }
 
         public void Debug(string message, Exception exception = null, bool isShownInTitlePanel = false)
         {
-            Write("DEBUG", _manageLog.Debug, message, exception, isShownInTitlePanel);
+            Write(DebugLevel, message, exception, isShownInTitlePanel);
         }
 
         public void Debug(string message, bool isShownInTitlePanel = false)
         {
-            Write("DEBUG", _manageLog.Debug, message, null, isShownInTitlePanel);
+            Write(DebugLevel, message, null, isShownInTitlePanel);
         }
 
         /// <summary>
         /// Order matters: if the business log call throws, the title panel never gets the
         /// notification. The notification shows the message alone, never the exception.
         /// </summary>
-        private void Write(string level, Action<string, Exception> manageLogWrite, string message, Exception exception, bool isShownInTitlePanel)
+        private void Write(Level level, string message, Exception exception, bool isShownInTitlePanel)
         {
             // Example: Error("Save failed", ex) traces "ERROR: Save failed " followed by
             // ex.ToString(), which includes the exception type, message and stack trace.
-            Trace.WriteLine(level + ": " + message + (exception != null ? " " + exception : string.Empty));
-            manageLogWrite(message, exception);
+            Trace.WriteLine(level.Label + ": " + message + (exception != null ? " " + exception : string.Empty));
+            level.ManageLogWrite(message, exception);
             if (isShownInTitlePanel)
             {
                 _titlePanelVM.AddNotification(message);
             }
         }
+
+        /// <summary>
+        /// A trace label together with the business log method of the same level.
+        /// </summary>
+        private struct Level
+        {
+            public readonly string Label;
+            public readonly Action<string, Exception> ManageLogWrite;
+
+            public Level(string label, Action<string, Exception> manageLogWrite)
+            {
+                Label = label;
+                ManageLogWrite = manageLogWrite;
+            }
+        }
     }
 }
